The OPUS encoding settings only let a caller ask the DJ engine how many encode modes exist and then fetch one description at a time by index. Anyone who wants to show the list, or to choose a mode by its description, has to write the same counting loop and error checks by hand. Getting the list in one call, and finding a mode's index from its description, should be part of these settings. A failure must still land in the owner's last error. The bare engine format number and buffer size repeated in the queries should also become readable.

Today the class offers two engine queries. GetEncodeModesCount asks the owner's DJ engine for the number of OPUS encode modes, passing the literal 21. A positive result clears m_errorLast and is returned. Anything else is stored in m_errorLast and handed back. GetEncodeModeDesc allocates a char buffer of 1024 and calls GetEncodeModeDescDotNet with 21, the index and 1024. On ERR_NOERROR it returns the trimmed text and clears the error. Otherwise it stores the code and returns an empty string.

These are the building blocks, and nothing combines them. A caller who wants to fill a combo box with the OPUS modes has to call the count, check it for an error, loop over indices, call the description query for each one and check m_errorLast after every call, because an empty string alone cannot tell a failure apart from a blank description. A caller who knows a mode by its description has to write that same loop plus a comparison. Every consumer repeats this, and each can get the error handling slightly wrong. The class owns the OPUS-specific knowledge, including the format number, so the enumeration belongs here.

I want two new public members. GetEncodeModeDescs returns every description in index order as a string array. FindEncodeModeIndex takes a description and reports whether a mode matches, returning the index through an out parameter. I prefer the bool-plus-out shape for the lookup over returning an Int16 with -1 for "not found". In this class a negative Int16 already means an engine error code, which is exactly what GetEncodeModesCount returns on failure, so a sentinel would be ambiguous. I also have no distinct error code for "no match" that I can rely on, apart from ERR_NOERROR. So the bool carries the found/not-found answer, and m_errorLast keeps its meaning as the last engine outcome.

GetEncodeModeDescs is built on the two existing methods rather than calling the engine directly. That way each step records m_errorLast exactly as the single queries do, and the buffer handling stays in one place. If the count comes back zero or negative, the method returns an empty array. m_errorLast already holds whatever GetEncodeModesCount stored. For a zero count that is probably ERR_NOERROR, since the engine value is cast straight through. If any description query fails partway, the method returns an empty array and leaves m_errorLast at that query's code. I choose this over returning a partial array because a partial list would silently misalign indices with descriptions for a caller that uses the array position as the mode index.

The loop runs the index from 0 to count minus one. The indices are probably zero-based as with the engine's other enumerations, and that still has to be checked against the engine. The loop variable is an Int16 so it can be passed straight to GetEncodeModeDesc, whose parameter is Int16. The count itself is Int16, so there is no overflow concern in the comparison.

FindEncodeModeIndex trims the wanted text and compares it with StringComparison.OrdinalIgnoreCase. GetEncodeModeDesc already trims what the engine returns, so trimming the input makes the comparison symmetric. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale, which matters for a lookup key. A null description simply returns false with the index at -1. In that case no engine query runs and m_errorLast is untouched. If enumeration fails, the array is empty, the lookup returns false, and m_errorLast tells the caller why. So a caller can tell "engine failed" apart from "no such mode" by checking m_errorLast after a false result.

The literal 21 appears in both engine calls. I replace it with a named constant so the two queries cannot drift apart. The 1024 appears twice in one call site, once as the array size and once as the length argument, and gets a named constant for the same reason. I declare both as const int rather than Int16. A constant int expression converts implicitly to a narrower integral parameter type as long as the value fits, and it also works if the engine takes int. So the call sites compile whatever integral type the engine declares, just as the bare literals did. The values themselves are unchanged, so nothing the engine sees differs.

The file header says the queries use the constant 21. I rewrite it to say the format number is held in a named constant, and to mention the new listing and lookup, so the comment stays true.

One thing I deliberately leave alone is the COM interface. The class uses ClassInterfaceType.None, so COM clients only see members declared on IEncodeOPUS. Adding the new methods to that interface would change a published COM contract under a fixed GUID and could break binary compatibility for existing COM clients. The new members are therefore available to .NET callers only, for now. Exposing them through COM would need a separate, versioned decision. EncodeFormatsMan creates the object with the parameterless constructor and calls Init with the owner, and none of that changes. The existing properties and both existing methods return exactly what they return today.

Two examples. Suppose the engine reports 3 modes and each description query succeeds. Today a caller needs four calls plus four error checks to build the list. With the new method, GetEncodeModeDescs makes the same four engine queries internally and returns a three-element array, and m_errorLast ends at ERR_NOERROR. Now suppose the count query returns some negative code c. Today GetEncodeModesCount returns c. Under the new lines, GetEncodeModeDescs returns an empty array with m_errorLast equal to (enumErrorCodes)c, and FindEncodeModeIndex returns false with the index at -1.

For the lookup, say one description reads "VBR" at index 1, purely as a hypothetical value. Passing " vbr " trims to "vbr", which matches case-insensitively at index 1, so the method returns true with nEncodeModeIndex 1. Passing "CBR" when no description reads that returns false with -1, and m_errorLast stays ERR_NOERROR from the last successful description query.

Tests should pin down several things. A positive count yields an array of exactly that length in index order. A failing count yields an empty array with the engine code in m_errorLast. A failure on a middle description yields an empty array rather than a partial one, with that failure's code kept. The lookup should ignore case and surrounding blanks, return -1 and false both for no match and for null, and leave m_errorLast unchanged on a null input. Finally, GetEncodeModesCount and GetEncodeModeDesc should still pass 21 and 1024 to the engine.

@@ -1,7 +1,9 @@
 /*
  * Holds OPUS encoding settings (the encode mode, downmix mode, bitrate and custom string) and
- * passes encode mode queries to the owner's DJ engine with the constant 21. The outcome of each
- * query is recorded in the owner's m_errorLast.
+ * passes encode mode queries to the owner's DJ engine with the OPUS format number held in
+ * OPUS_FORMAT_ID. Besides single queries it can list every encode mode description and look up
+ * a mode's index by its description. The outcome of each engine query is recorded in the
+ * owner's m_errorLast.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
 		internal enumOpusDownmixModes m_nDownmixMode;
 		internal int m_nBitrate;
 		internal string m_strCustomString;
+		// Format number the DJ engine uses for OPUS in its encode mode queries
+		const int OPUS_FORMAT_ID = 21;
+		// Size, in characters, of the buffer that receives an encode mode description
+		const int ENCODE_MODE_DESC_LEN = 1024;
 		/// <summary>
 		/// Sets nothing, so every field keeps its default: each enum at its zero value, Bitrate at
 		/// 0 and CustomString null rather than empty.
@@ -89,7 +95,7 @@
 		{
 			// A positive count clears the error; zero or less is kept as m_errorLast and returned
 			// in place of a count.
-			Int16 val = m_djStudio.DJ.GetEncodeModesCount(21);
+			Int16 val = m_djStudio.DJ.GetEncodeModesCount(OPUS_FORMAT_ID);
 			if (val > 0)
 			{
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -100,8 +106,8 @@
 		}
 		public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
 		{
-			char[] str_result = new char[1024];
-			System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(21, nEncodeModeIndex, str_result, 1024);
+			char[] str_result = new char[ENCODE_MODE_DESC_LEN];
+			System.Int32 lResult = m_djStudio.DJ.GetEncodeModeDescDotNet(OPUS_FORMAT_ID, nEncodeModeIndex, str_result, ENCODE_MODE_DESC_LEN);
 			if (lResult == (int)enumErrorCodes.ERR_NOERROR)
 			{
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -110,5 +116,48 @@
 			m_djStudio.m_errorLast = (enumErrorCodes)lResult;
 			return "";
 		}
+		/// <summary>
+		/// Collects the description of every OPUS encode mode, in index order. An empty array is
+		/// returned when the engine reports no modes or when any description query fails; in that
+		/// case m_errorLast holds the failing code, so a partial list is never returned.
+		/// </summary>
+		public string[] GetEncodeModeDescs()
+		{
+			Int16 nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+				return new string[0];
+
+			string[] descs = new string[nCount];
+			for (Int16 i = 0; i < nCount; i++)
+			{
+				descs[i] = GetEncodeModeDesc(i);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+					return new string[0];
+			}
+			return descs;
+		}
+		/// <summary>
+		/// Looks up the index of the OPUS encode mode whose description matches strDesc, ignoring
+		/// case and surrounding blanks. Returns false, with nEncodeModeIndex at -1, when no mode
+		/// matches, when strDesc is null or when an engine query fails (see m_errorLast).
+		/// </summary>
+		public bool FindEncodeModeIndex(string strDesc, out Int16 nEncodeModeIndex)
+		{
+			nEncodeModeIndex = -1;
+			if (strDesc == null)
+				return false;
+
+			string strWanted = strDesc.Trim();
+			string[] descs = GetEncodeModeDescs();
+			for (Int16 i = 0; i < descs.Length; i++)
+			{
+				if (string.Compare(descs[i], strWanted, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					nEncodeModeIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
